The Notices query is written as a single query comprehension that mixes the join, three filters and the projection in one block. The filters are awkward to read. Expiry is checked through `DateTime.Compare(...) > 0` under a comment that explains nothing, and the tender type is a bare `"T"` inside an `Equals` call. The history filter sits among the tender filters even though it concerns only the join. I want the query restructured so that each concern is easy to see and change. It must return exactly the same rows, including one row per active history entry, and stay composable for OData query options.

Today `GetNotices` builds one comprehension. It joins `db.Tenders` to `db.tFrsHistoriqueIdentifiants` on `notice.ID equals histo.Identifiant`. A single `where` then combines `histo.Desactive == false`, `notice.Type.Equals("T")` and `DateTime.Compare(notice.DateFin, hier) > 0`, and a `select` projects into `TenderDto`. The three conditions belong to two different tables, but they read as one list. The expiry test is a roundabout way of writing "DateFin is after the cut-off". The comment above it, "optimisation performances Date comparison needed", says nothing about what the comparison does or why it is written that way. The type code `"T"` is a literal buried in the predicate.

I want the history side filtered on its own, down to the identifiers of non-deactivated rows. The tender side should be filtered by type and expiry, joined to those identifiers, and then projected. In method syntax that is a `Where` on the history set followed by a `Select` of `Identifiant`. Then comes a `Where` on `db.Tenders`, a `Join` against those identifiers that keeps the tender, and the same `Select` into `TenderDto`. The type code becomes a named constant on the controller. Because it is a `const`, it is inlined into the expression tree, and EF translates it exactly as it translates the literal today.

I considered keeping the comprehension and only tidying the `where`. That leaves the history condition mixed in with the tender conditions, and the join still drags the whole history row through just to test one flag. I also considered replacing the join with an `Any` over the history set. That would read well, but it would collapse a tender that has several active history rows into one result. The class comment says such a tender appears once per row, and this task must not change results. The `Join` against a filtered identifier set keeps that multiplicity. Every active history row whose `Identifiant` equals a tender's `ID` still produces one output row, exactly as before.

The comparisons map one to one. `notice.DateFin > hier` has the same truth table as `DateTime.Compare(notice.DateFin, hier) > 0`: strictly after the cut-off, never equal. EF6 translates both to a plain `>` in SQL. `notice.Type == TenderType` replaces `notice.Type.Equals("T")`. With a non-null constant on one side, both translate to an equality test, and a null `Type` fails both. I leave `histo.Desactive == false` exactly as written rather than switching to `!histo.Desactive`. That way the meaning cannot shift if the column turns out to be nullable. `hier` keeps its name and its computation, so the comment about the 24-hour cut-off stays true.

Take a request at 10:00 on the 5th, which makes `hier` 10:00 on the 4th. A type `"T"` tender ending at 11:00 on the 4th, with one active history row, passes under the current code because `Compare` returns 1. It passes under the new code because 11:00 is greater than 10:00. Either way it comes out as one `TenderDto`. The same tender ending at exactly 10:00 on the 4th gets `Compare` equal to 0 and is excluded, and the new `>` is false, so it is excluded again. A tender of type `"A"`, or one whose only history row has `Desactive` set, is dropped by both versions. A tender with two active history rows yields two identical DTOs in both.

The return type stays `IQueryable<TenderDto>`, and nothing is materialised before returning. `EnableQuery` therefore still applies `$filter`, `$orderby`, `$top` and the rest on top of the composed query, and it all runs as one SQL statement. The `Join` uses the same key types as the old `equals` clause, since query syntax compiles to that same `Join` call, so the key inference cannot break. No other member changes, and the `Dispose` override is untouched.

A test should pin down the boundary at exactly `hier`, which must be excluded, and the case just after it, which must be included. It should also cover the duplicate row for a tender with two active history rows, a deactivated history row, and a non-`"T"` type. Comparing the generated SQL row counts against the old query on the same fixture would be the simplest proof that the restructuring is purely cosmetic.

@@ -20,31 +20,34 @@
     {
         CalrilioDbCtx db = new CalrilioDbCtx();
 
+        // Type code of the tenders served by this set.
+        const string TenderType = "T";
+
         [EnableQuery]
         public IQueryable<TenderDto> GetNotices()
         {
             // The cut-off is 24 hours back from now, not midnight. For example, at 10:00 on the
             // 5th, an entry ending at 11:00 on the 4th still qualifies.
             DateTime hier = DateTime.Now.AddDays(-1);
-            return from notice in db.Tenders
-                   join histo in db.tFrsHistoriqueIdentifiants on notice.ID equals histo.Identifiant
-                   where
-                       histo.Desactive == false
-                       && notice.Type.Equals("T")
-                       // optimisation performances Date comparison needed
-                       && DateTime.Compare(notice.DateFin, hier) > 0
-                   select new TenderDto()
-                   {
-                       Libelle = notice.Libelle,
-                       Departement = notice.Departement,
-                       Ville = notice.Ville,
-                       DateFin = notice.DateFin,
-                       NomMaitreOuvrage = notice.NomMaitreOuvrage,
-                       ID = notice.ID,
-                       Code = notice.Code,
-                       CodeAgence = notice.CodeAgence,
-                       URLSite = notice.URLSite
-                   };
+            // One identifier per non-deactivated history row, so the join keeps one result per row.
+            var identifiantsActifs = db.tFrsHistoriqueIdentifiants
+                .Where(histo => histo.Desactive == false)
+                .Select(histo => histo.Identifiant);
+            return db.Tenders
+                .Where(notice => notice.Type == TenderType && notice.DateFin > hier)
+                .Join(identifiantsActifs, notice => notice.ID, identifiant => identifiant, (notice, identifiant) => notice)
+                .Select(notice => new TenderDto()
+                {
+                    Libelle = notice.Libelle,
+                    Departement = notice.Departement,
+                    Ville = notice.Ville,
+                    DateFin = notice.DateFin,
+                    NomMaitreOuvrage = notice.NomMaitreOuvrage,
+                    ID = notice.ID,
+                    Code = notice.Code,
+                    CodeAgence = notice.CodeAgence,
+                    URLSite = notice.URLSite
+                });
         }
         /// <summary>
         /// The context lives as long as the controller, so it is released here rather than after
